In dark mode the hinges are hard to read. A selected hinge or support gets the same fill strength as one that is only hovered, and the hinge bolt is painted in translucent black, which sinks into a dark plate. Selected fills should be clearly stronger than hovered ones, and the bolt should stand out from its plate. Light mode must look exactly as it does now.

The selection problem comes from two numbers that are written separately and happen to meet. `nodePreselectColor` is `TetradMelon` with its alpha modulated by 0.3, and `hingePreselectedColor` simply forwards to it. `hingeSelectedColor` is the same melon with alpha 0.7 in light mode but 0.3 in dark mode. If the palette melon is opaque, which it probably is since the dark selected outline uses it as it stands, modulating by 0.3 and setting 0.3 give the same colour. In dark mode the two states then share one fill, and only the outline can tell them apart.

The bolt has a different cause with a similar effect. Its neighbours `hingePlateColor` and `hingePlateOutlineColor` both branch on `darkMode`, but `hingeBoltColor` is always `LandaraBlack` at alpha 0.3. Over a light canvas that darkens the plate visibly. Over a dark one it only dims something already dim: taking the black as near zero, a channel at 50 under the bolt ends up around 35, while a channel at 200 drops to 140.

For the selection I raise the dark selected alpha to 0.5 and leave the preselection at 0.3. Weakening the preselection instead would also fade hovered nodes, which are not the trouble, and a hover tint below 0.3 on a dark canvas risks vanishing. 0.5 still sits below the light value of 0.7, so dark mode keeps its softer look. I give the three strengths names and put them together, because the rule that selected must exceed preselected is easy to break when the numbers sit in distant members. For the bolt I use `plateSteelColor` at alpha 0.7 in dark mode. The plate fill has 0.3 and its outline 0.5 of that same grey, so the bolt becomes the strongest of the three and needs no new colour.

With an opaque melon in dark mode, a hovered and a selected hinge both come out at alpha 0.3 today; afterwards they are 0.3 and 0.5. In light mode they stay 0.3 and 0.7. The dark bolt goes from 30 percent black to 70 percent steel, and the light bolt keeps its 30 percent black. Selected supports take the hinge's selected fill, so they gain the stronger dark fill too, which is wanted because hovered supports use `nodePreselectColor`. The hinge renderer lets hovering win over selection, so hovering a selected hinge in dark mode will now soften its fill, as already happens in light mode.

All the member names and types stay, and the colours are still worked out on every read, so switching modes keeps working without a restart. A test should pin that the selected fill has a higher alpha than the preselected one in both modes, that the dark bolt's alpha exceeds the dark plate outline's, and that the light values are still 0.3, 0.7 and 0.3 for hover, selection and bolt. The exact dark strengths are a matter of taste and still deserve a look on a real canvas.

@@ -21,7 +21,20 @@
 {
 	internal static class FrameStyles
 	{
-		public static color nodePreselectColor => LandaraPalette.TetradMelon.modulateAlpha(0.3);
+		/// <summary>
+		/// Strength of the fill that marks something as preselected. It has to stay below both
+		/// selected strengths, otherwise hovering and selecting look alike.
+		/// </summary>
+		const double preselectFillAlpha = 0.3;
+
+		/// <summary>
+		/// Strength of the fill of selected hinges and supports, softer in dark mode than in light
+		/// mode.
+		/// </summary>
+		const double selectedFillAlphaDark = 0.5;
+		const double selectedFillAlphaLight = 0.7;
+
+		public static color nodePreselectColor => LandaraPalette.TetradMelon.modulateAlpha(preselectFillAlpha);
 
 		/// <summary>
 		/// Fixed RGB grey that serves as the base of the hinge plate colours.
@@ -50,7 +63,9 @@
 
 		public static color hingePreselectedColor => nodePreselectColor;
 
-		public static color hingeSelectedColor => darkMode ? LandaraPalette.TetradMelon.withAlpha(0.3) : LandaraPalette.TetradMelon.withAlpha(0.7);
+		public static color hingeSelectedColor => darkMode
+			? LandaraPalette.TetradMelon.withAlpha(selectedFillAlphaDark)
+			: LandaraPalette.TetradMelon.withAlpha(selectedFillAlphaLight);
 		public static color hingeSelectedOutlineColor => darkMode ? LandaraPalette.TetradMelon : LandaraPalette.TetradMelon.blend(0.2, colors.Black);
 
 		/// <summary>
@@ -59,7 +74,14 @@
 		/// </summary>
 		public static color hingePlateColor => darkMode ? plateSteelColor.withAlpha(0.3) : plateSteelColor.blend(0.3, colors.Black).withAlpha(0.3);
 		public static color hingePlateOutlineColor => darkMode ? plateSteelColor.withAlpha(0.5) : plateSteelColor.blend(0.2, colors.Black).withAlpha(0.5);
-		public static color hingeBoltColor => LandaraPalette.LandaraBlack.withAlpha(0.3);
+
+		/// <summary>
+		/// Translucent black disappears on a dark plate, so in dark mode the bolt is drawn in the
+		/// steel grey instead, with a higher alpha than the plate fill and outline.
+		/// </summary>
+		public static color hingeBoltColor => darkMode
+			? plateSteelColor.withAlpha(0.7)
+			: LandaraPalette.LandaraBlack.withAlpha(0.3);
 
 		/// <summary>
 		/// The dashed pen's alpha is 0.3 in dark mode and 0.6 in light mode; all three pens are 2.5
